The consent tests only check part of what the consent answer is supposed to do. Accepting never checks the IronSource flag, and declining never checks the Unity Ads flag or that the dialog closes. Nothing covers a returning player who declined earlier. Nothing checks that the answer still holds once the splash hands over to the main menu, which makes its own ad request. The failure cases also don't check that no ad requests or stored answers remain. The wanted outcome is that every consent answer is checked against all three networks and against later requests.

The consent dialog sits on the Splash scene, and its answer has to reach every ad library the game talks to: ConsoliAds through userConsent, Unity Ads and IronSource through their Consent flags, and Google Mobile Ads through the npa extra on each request. The answer is stored as ConsentValue in PlayerPrefs, 2 for accept and 1 for decline. Today the tests check this unevenly, and a broken branch could slip through.

The accept test checks ConsoliAds.Instance.userConsent and UnityAds.Consent. It never looks at IronSource.Consent. It also only checks that MobileAds.Requests is not empty and that none of the requests carry npa. The decline test is the mirror image. It checks ConsentValue, userConsent and IronSource.Consent, but not UnityAds.Consent. It never checks that the dialog goes away after Decline, and it doesn't check that the SDK gets started on that path. So if the decline handler forgot to set Unity Ads, or the accept handler forgot IronSource, both tests would still pass. That is the gap I want to close first: each answer gets checked against all three flags.

The decline test already gives a concrete count. After Decline it calls AdsUtility.showAd, showBanner and showBigBanner(BigBannerPosition.Left), and expects MobileAds.Requests.Count to be 5. So the decline itself leaves two requests, and the three calls add one each. I'll run the same three calls in the accept test and expect the same 5 requests, none of them carrying npa. Right now the accept case only covers whatever requests exist at the moment of tapping. With the extra calls, interstitials, banners and big banners are each checked once consent is on, not only the startup requests. I keep the existing NotEmpty check in front of the calls, so the startup requests are still checked on their own before the count is pinned.

Next are the players who answered on an earlier launch. A_player_who_accepted_before_is_not_asked_again_and_ads_start sets ConsentValue to 2, loads Splash, and checks that there is no dialog, that ConsoliAds was initialized once, and that MobileAds.AppId is set. It doesn't check which consent the libraries received. A splash that started ads with consent off whenever the dialog is skipped would pass it. I'll extend that test to expect userConsent, UnityAds.Consent and IronSource.Consent all true, and every request free of npa.

No test stores 1 beforehand. That is the more dangerous case. A splash that reads "some value exists" as "accepted" would pass every current test, yet it would serve personalised ads to someone who said no. So I'll add a test that sets ConsentValue to 1 and loads Splash. It expects no Consent object, exactly one initialization, all three flags false, and, after one showAd, a non-empty request list where every entry has npa equal to "1". I put it right after the accepted-before test so the two returning-player cases sit side by side.

The third gap is time. The answer is given on Splash, but most of the game's requests come later. The main menu is where ads get started once per run and where each load adds a request. If the menu builds its request without reading the stored answer, a declined player would get a personalised request as soon as the splash finishes. The current decline test never leaves Splash, so it would not catch that. I'll add two tests, one per answer. Each loads Splash, taps the button, runs the engine for 5.1 seconds, and expects Main_Menu to be loaded. That duration comes from the splash timing the file already relies on, where the switch falls between 4.9 and 5.1 seconds. The dialog is showing during that wait in a fresh run, so I expect the timer to run regardless of the answer.

In those two tests I check timesInitialized again and expect 1. The menu probably guards against starting the SDK a second time in the same run, and these tests confirm that guard also holds when the splash did the starting. I also check userConsent with the matching value, ConsentValue still 2 or 1, and every request in MobileAds.Requests either free of npa or carrying "1". I deliberately don't pin the request count here. How many requests the menu adds is a concern of the menu tests, not of consent. What matters is that no request, including the menu's, has the wrong personalisation setting.

I considered folding the carry-over into the existing accept and decline tests by adding a Run at the end of each. I decided against it. Those tests pin an exact request count of 5 right after the answer, and running on to the menu would change that count. Separate tests keep each one's numbers readable and make a failure point at the right step.

The online path gets a small sharpening. Online_a_package_with_no_text_link_shows_its_own_text_and_the_buttons says "the buttons" but only checks that Accept exists. I'll also require Decline, so a layout that dropped the refuse option would fail. I'm not adding accept and decline runs for the online path. That would mean repeating the package identifier setup, and the offline runs already cover the handlers that store the answer and set the flags.

The unknown identifier test also gets sharper. It already checks that the error was logged, that Accept is missing, that nothing was initialized, and that MobileAds.AppId is null. I'll add that Decline is missing too. I'll also check that no request reached MobileAds.Requests, because an AppId left null while requests were still issued would point to a half-started SDK. Finally, ConsentValue should still read 0, since a failed start must not record an answer the player never gave.

Here are the two examples that show the difference. Take a fresh run that declines, then plays on past the splash. Under the present tests the last check is Count 5 with npa "1" on Splash. If the menu then added a request without npa, nothing would notice. Under the new carry-over test, that request fails the All check on npa equal to "1".

Now take a stored ConsentValue of 1 on the next launch. Nothing loads Splash with that value today, so a splash that passed consent true would pass all the tests. Under the new returning-player test, UnityAds.Consent, IronSource.Consent and userConsent must all be false. The request made by showAd, like every request before it, must carry npa "1".

None of this changes the game code or the names other files rely on. It only adds assertions and cases in the file's existing style, using calls it already makes: Load, Tap, Find, Loaded, EngineHost.Run, the ad library counters, PlayerPrefs.GetInt and the three AdsUtility calls. The comments I add state the expectations in the same plain way as the current ones. The decline test's remark that the accepted case has no npa extra stays true, and the accept test now proves it for the same five requests.

@@ -83,7 +83,14 @@
         Assert.Null(Find("Consent"));
         Assert.True(ConsoliAds.Instance.userConsent);
         Assert.True(UnityAds.Consent);
-        Assert.NotEmpty(MobileAds.Requests);
+        Assert.True(IronSource.Consent);
+        Assert.Equal(1, ConsoliAds.Instance.timesInitialized);
+        Assert.NotEmpty(MobileAds.Requests);
+        AdsUtility.showAd();
+        AdsUtility.showBanner();
+        AdsUtility.showBigBanner(BigBannerPosition.Left);
+        // The same calls as the decline test, so the same 5 requests, none of them with npa.
+        Assert.Equal(5, MobileAds.Requests.Count);
         Assert.All(MobileAds.Requests, r => Assert.False(r.Extras.ContainsKey("npa")));
     }
 
@@ -97,6 +104,7 @@
         Load("Splash");
         Assert.StartsWith("Our highest priority", Find("Consent").GetComponent<Consent>().mText.text);
         Assert.NotNull(Find("Accept"));
+        Assert.NotNull(Find("Decline"));
     }
 
     [Fact]
@@ -105,7 +113,10 @@
         Load("Splash");
         Tap("Decline");
         Assert.Equal(1, PlayerPrefs.GetInt("ConsentValue"));
+        Assert.Null(Find("Consent"));
+        Assert.Equal(1, ConsoliAds.Instance.timesInitialized);
         Assert.False(ConsoliAds.Instance.userConsent);
+        Assert.False(UnityAds.Consent);
         Assert.False(IronSource.Consent);
         AdsUtility.showAd();
         AdsUtility.showBanner();
@@ -117,6 +128,37 @@
     }
 
     [Fact]
+    public void Accepted_consent_carries_over_to_the_main_menu_requests()
+    {
+        Load("Splash");
+        Tap("Accept");
+        // The splash moves on to Main_Menu within 5.1 seconds, answered or not.
+        EngineHost.Run(5.1f);
+        Loaded("Main_Menu");
+        // The main menu adds its own request but is expected not to start the SDK again.
+        Assert.Equal(1, ConsoliAds.Instance.timesInitialized);
+        Assert.Equal(2, PlayerPrefs.GetInt("ConsentValue"));
+        Assert.True(ConsoliAds.Instance.userConsent);
+        Assert.NotEmpty(MobileAds.Requests);
+        Assert.All(MobileAds.Requests, r => Assert.False(r.Extras.ContainsKey("npa")));
+    }
+
+    [Fact]
+    public void Declined_consent_carries_over_to_the_main_menu_requests()
+    {
+        Load("Splash");
+        Tap("Decline");
+        EngineHost.Run(5.1f);
+        Loaded("Main_Menu");
+        // The menu's own request must read the stored answer, so it carries npa = "1" as well.
+        Assert.Equal(1, ConsoliAds.Instance.timesInitialized);
+        Assert.Equal(1, PlayerPrefs.GetInt("ConsentValue"));
+        Assert.False(ConsoliAds.Instance.userConsent);
+        Assert.NotEmpty(MobileAds.Requests);
+        Assert.All(MobileAds.Requests, r => Assert.Equal("1", r.Extras["npa"]));
+    }
+
+    [Fact]
     public void A_player_who_accepted_before_is_not_asked_again_and_ads_start()
     {
         PlayerPrefs.SetInt("ConsentValue", 2);
@@ -124,6 +166,26 @@
         Assert.Null(Find("Consent"));
         Assert.Equal(1, ConsoliAds.Instance.timesInitialized);
         Assert.NotNull(MobileAds.AppId);
+        Assert.True(ConsoliAds.Instance.userConsent);
+        Assert.True(UnityAds.Consent);
+        Assert.True(IronSource.Consent);
+        Assert.All(MobileAds.Requests, r => Assert.False(r.Extras.ContainsKey("npa")));
+    }
+
+    [Fact]
+    public void A_player_who_declined_before_is_not_asked_again_and_ads_stay_non_personalised()
+    {
+        // 1 is the stored decline. Skipping the dialog must not turn it into an accept.
+        PlayerPrefs.SetInt("ConsentValue", 1);
+        Load("Splash");
+        Assert.Null(Find("Consent"));
+        Assert.Equal(1, ConsoliAds.Instance.timesInitialized);
+        Assert.False(ConsoliAds.Instance.userConsent);
+        Assert.False(UnityAds.Consent);
+        Assert.False(IronSource.Consent);
+        AdsUtility.showAd();
+        Assert.NotEmpty(MobileAds.Requests);
+        Assert.All(MobileAds.Requests, r => Assert.Equal("1", r.Extras["npa"]));
     }
 
     [Fact]
@@ -135,8 +197,12 @@
         Assert.Contains("Privacy Policy or Publisher ID is NULL", Assert.Single(EngineHost.Errors).Message);
         EngineHost.Errors.Clear();
         Assert.Null(Find("Accept"));
+        Assert.Null(Find("Decline"));
         Assert.Equal(0, ConsoliAds.Instance.timesInitialized);
         Assert.Null(MobileAds.AppId);
+        Assert.Empty(MobileAds.Requests);
+        // No answer was given, so none is stored.
+        Assert.Equal(0, PlayerPrefs.GetInt("ConsentValue"));
     }
 
     [Fact]
